After a spray pattern is computed, the only way to judge it is by eye. The warning colour shows where the vessel falls short of the critical density, but nothing says how much of it falls short, how weak the weakest spot is or where it lies. I want the model to offer figures for the last pattern: lowest, mean and highest flow density, the pixel with the lowest, the share of pixels that receive no flow, and the share below the critical density. They should be there whether or not warnings are drawn. The picture, the progress reports and existing calls must stay as they are.

CreateSprayPattern works out a flow density for every pixel of the vessel and then keeps very little of it in a form that a caller can use. The highest density is tracked in the local maxDensity, which is gone once the method returns. The only summary number that the model publishes about the calculation is ConeCoverLength, the mean distance from a nozzle to the surface it hits. That helps to draw cones, but says nothing about whether the vessel is protected.

The critical density comes in as a parameter, and the comment on the method says what it is for: pixels below it get the warning colour if showWarning is set. So the comparison that matters most to a designer ends up as a colour. Somebody comparing two nozzle layouts has to guess which picture has less of it, and with showWarning off there is no sign of a shortfall at all. The window can look up a single pixel under the cursor through model.Vessel.pixels, but hunting for the worst spot that way is hopeless.

I want the model to publish the figures beside ConeCoverLength, as plain public fields in the same manner. The set is small: lowest, mean and highest density, the pixel that has the lowest, the share of pixels with no flow, and the share below the critical density. The lowest density and its pixel belong together, because the place tells the designer where to move or add a nozzle, and the value tells how far off it is.

The natural place to gather them is the end of the pixel loop, where maxDensity is already updated and the density of the pixel is final. A second walk over the pixels afterwards would also work, but it would repeat a traversal for no gain. Counting warning-coloured pixels in the finished bitmap would be worse: it would depend on showWarning, and it would miscount if the caller picked a warning colour that the flow colour can also produce. I therefore read the density once into a local, feed the existing maximum from it, and update the other totals next to it.

The comparison for the shortfall has to be strict, since the comment says the warning applies below the critical density. A pixel exactly at the limit is adequate and is not counted. The share does not look at showWarning, because that flag is about drawing. Dry pixels are counted separately with a test for a density of zero or less, which is useful because a dry spot calls for another nozzle or a different aim, while a merely weak one may only need more flow.

Take four pixels with densities 0, 0.0001, 0.0002 and 0.0003 and a critical density of 0.0002. Today the loop leaves the local maxDensity at 0.0003 and the caller is not given even that. With the new totals the lowest is 0 and points to the first pixel, the mean is 0.00015, the highest is 0.0003, the dry share is 0.25 and the share below critical is 0.5. The third pixel sits on the limit and is left out of that last count.

With the same pixels and a critical density of 0, the share below critical becomes 0 while the dry share remains 0.25. That is the right answer, and it shows why the two figures are not interchangeable. If several pixels tie for the lowest density, the first one met is kept, so the result does not wobble between runs. A vessel without pixels would otherwise divide by zero, so the mean and both shares fall back to 0, as ConeCoverLength does when nothing is hit, and the weakest pixel is null.

One limit deserves a plain comment. Every pixel counts alike, so these are shares of the pattern and not of square metres. Whether the pixels of each vessel type stand for equal areas still has to be checked, and I would rather state the basis than imply a precision that may not hold. Weighting by area would need something from the pixels that this loop does not use.

Timing matters too. The fields are assigned after the loop, together with ConeCoverLength, so a handler of the progress event still finds the figures of the previous pattern, even at the last step. I say in the method comment that they are set once the calculation is complete. The signature stays as it is, so the call in the window and the ones in the tests need no change, and maxDensity receives the same values as before.

A test should compute a pattern with some pixels out of reach and compare each figure with a direct count over model.Vessel.pixels. It should also check that the weakest pixel carries the lowest density, that the shares are the same with showWarning on and off, and that a critical density of 0 gives a share below critical of 0. A second calculation on the same model should replace the figures and not add to them, which follows from the totals being local.

@@ -18,9 +18,32 @@
         // Mean distance from a nozzle to the surface it hits.
         public double ConeCoverLength;
 
+        // The figures below describe the last computed pattern. Densities are in m3/s per m2, and every pixel
+        // of the vessel counts alike, whatever area it stands for.
+
+        // Lowest flow density of any pixel.
+        public double MinFlowDensity;
+
+        // First pixel with the lowest flow density, null if the vessel has no pixels.
+        public CoordinatePixel WeakestPixel;
+
+        // Mean flow density over all pixels, dry ones included.
+        public double MeanFlowDensity;
+
+        // Highest flow density of any pixel.
+        public double MaxFlowDensity;
+
+        // Share of the pixels that receive no flow, from 0 to 1.
+        public double DryShare;
+
+        // Share of the pixels below the critical density, from 0 to 1, whether or not the warning is shown.
+        public double BelowCriticalShare;
+
         // Computes the flow density over the vessel for the nozzles of the XML file and colours the pattern:
         // the warning colour below the critical density if showWarning, else the flow colour, deeper as the density rises.
         // Progress is reported from iterationsComplete up to 100.
+        // The figures of the pattern, such as MinFlowDensity and BelowCriticalShare, are set once the densities of
+        // all pixels are complete; until then they are those of the previous pattern.
         public void CreateSprayPattern(bool showWarning, int iterationsComplete, double criticalFlowDensity, Color flowColour, Color warningColour)
         {
             XMLFile file = XMLFile.Instance;
@@ -46,6 +69,9 @@
             // receives it per unit area in proportion to the cosine of the angle of incidence over d squared.
             double flowPerSteradian = Nozzle.FlowPerNozzle / (2 * Math.PI * (1 - Nozzle.CosAlpha));
             double maxDensity = 0, totalDistance = 0;
+            double minDensity = 0, totalDensity = 0;
+            int pixelCount = 0, dryCount = 0, belowCriticalCount = 0;
+            CoordinatePixel weakest = null;
             int hits = 0, start = iterationsComplete;
             int rows = Vessel.pixels.Count;
             for (int i = 0; i < rows; i++)
@@ -63,7 +89,20 @@
                         totalDistance += distance;
                         hits++;
                     }
-                    maxDensity = Math.Max(maxDensity, pixel.FlowDensity);
+
+                    double density = pixel.FlowDensity;
+                    maxDensity = Math.Max(maxDensity, density);
+                    if (weakest == null || density < minDensity)
+                    {
+                        minDensity = density;
+                        weakest = pixel;
+                    }
+                    totalDensity += density;
+                    pixelCount++;
+                    if (density <= 0)
+                        dryCount++;
+                    if (density < criticalFlowDensity)
+                        belowCriticalCount++;
                 }
 
                 int done = start + (100 - start) * (i + 1) / rows;
@@ -75,6 +114,12 @@
                 }
             }
             ConeCoverLength = hits > 0 ? totalDistance / hits : 0;
+            MinFlowDensity = minDensity;
+            WeakestPixel = weakest;
+            MeanFlowDensity = pixelCount > 0 ? totalDensity / pixelCount : 0;
+            MaxFlowDensity = maxDensity;
+            DryShare = Share(dryCount, pixelCount);
+            BelowCriticalShare = Share(belowCriticalCount, pixelCount);
 
             SprayPattern = new SprayBitmap(size, ImageFormat.Png);
             for (int i = 0; i < rows; i++)
@@ -89,6 +134,12 @@
             }
         }
 
+        // Part of the total from 0 to 1, or 0 if there is nothing to share.
+        static double Share(int count, int total)
+        {
+            return total > 0 ? (double)count / total : 0;
+        }
+
         // From white at depth 0 to the channel's value at depth 1.
         static int Blend(byte channel, double depth)
         {
